HuMoments and EigenVector on a blob are null unless the derived class works them out itself, and circle blobs never have a contour to work from. Code that wants to compare blob shapes therefore can't rely on either.

Both should be available for any blob that already has moments, or a contour of Point or PointF values enclosing an area, and HuMoments for circles too. EigenVector should be a unit PointF along the long axis, staying null for shapes with no preferred direction. Values a derived class supplies must win. Where there is nothing to derive from, null remains the answer.

HuMoments and EigenVector are plain reads of m_MomentsHu and m_EigenVector. The comments beside them say that each is null until a derived class assigns it, and the constructor comment confirms that neither is filled there. A caller that wants to compare two shapes has to know which concrete blob it holds before it dares touch hu.Hu1 or unbox the vector.

Yet the base class already has places for everything the calculation needs. It owns three moment sets, m_M, m_Mu and m_Eta, all documented with the same word, "Moments", and it declares GetContour. The Moments class itself is only a bag of ten numbers with no arithmetic. What is missing is the chain from contour to raw moments, to central moments, to normalized moments, and from there to the Hu invariants and the main axis. That mathematics is the same for every blob, so it belongs in the base class.

I put the steps on Moments: FromContour, ToCentral, ToNormalized, ToHu and GetMajorAxis. Each returns a new result and leaves its source alone. That matters because reading a property must not overwrite moments a derived class stored. ToHu sits on Moments and not on MomentsHu, because MomentsHu is public while Moments is protected, and an internal or public method on MomentsHu taking a Moments parameter would not compile.

GetNormalizedMoments decides where to start. If m_Eta has a positive sum of m20 and m02, it is used as it stands. Otherwise a positive m_Mu.m00 leads to normalizing m_Mu, and a positive m_M.m00 to centring and then normalizing m_M. Only when none of these holds does it ask GetContour. Any real area has a positive second order sum, so an untouched, all-zero set can't be mistaken for a filled one. I also reword the comments on the three fields, since which set holds which stage now carries meaning.

For the contour I use Green's theorem, which turns each area integral into a sum over the outline's edges. The alternative is to sum pixels of the image from GetMask, but that ties the calculation to a pixel format and to an image whose lifetime someone has to manage. The price is that an outline running through pixel centres encloses somewhat less than the pixel count, so the numbers won't match a mask-based calculation exactly, most noticeably for very small blobs.

Coordinates are taken relative to the first contour point. Third order terms multiply five coordinate factors together, and a small blob far from the image origin would lose digits when the large values cancel. Centring discards the origin anyway, so the shift costs nothing. It also means that the edges touching the first point have a zero cross product, so the loop needs no separate closing edge, and a contour that repeats its first point at the end gives the same sums.

Take a contour of (0,0), (4,0), (4,2), (0,2) on a blob whose derived class fills no moments. Today both properties return null. With the new lines the area is 8, the raw m20 is 42.667 and the centroid lies at x = 2, so the central m20 is 10.667 and the normalized one is 1/6. The normalized m02 is 1/24. Hu1 therefore becomes 5/24, about 0.2083, Hu2 becomes 0.015625, the third order invariants vanish by symmetry, and EigenVector is (1, 0).

Running the same four points the other way round gives a negative cross sum. FromContour flips the sign of all ten sums together, so the result is identical. If the sum is exactly zero, as for points on one line, there is no area to normalize by and it returns null. The same happens for fewer than three points, for a null contour, and when a point is neither Point nor PointF. GetContour is declared as ValueType[] and its comment mentions Point2D, so a blob type with some other point struct is possible; it simply keeps null as today, and I note the accepted types on GetContour.

Circles need their own answer, because CSVBlobCircle.GetContour always returns null. Inventing a polygon there would change what callers get from GetContour and would only approximate the shape. The normalized moments of a disc don't depend on its radius: m20 and m02 are both 1/(4π), about 0.0796, and everything else but m00 is zero. So the circle overrides GetNormalizedMoments with those constants, and HuMoments goes from null to Hu1 = 1/(2π), about 0.1592, with Hu2 to Hu7 at zero. It needs neither the centre nor the radius.

A circle has no long axis, and neither does a square as far as second order moments go. Atan2 would still return some angle, and with rounding noise that angle would be arbitrary, so GetMajorAxis returns null when the difference between the two principal moments is at most a millionth of their sum. For everything else the vector has unit length and a cosine that is not negative. An axis has no head or tail, so a caller must not read meaning into the sign.

EigenVector is typed as ValueType, so I have to pick a concrete type. The constructor boxes System.Drawing values into its sibling fields, with PointF for m_Center, so PointF is the natural choice. A derived class that assigns something else keeps its own value, because derivation only happens while the field is null. Code that tests EigenVector or HuMoments for null to recognise a blob type would now behave differently; that probably doesn't exist, but it should be checked.

I keep the derived results in m_MomentsHu and m_EigenVector, because a caller reading seven invariants one after another would otherwise integrate the outline seven times. The consequence is that a derived class must have its moments in place before the first read, or assign the fields itself afterwards. That seems fair for an object that describes one finished shape.

I deliberately leave Eccentricity alone. The micro array pattern code filters blobs by Eccentricity and Compactness against configured limits, so a value derived from moments could silently change which spots are accepted. The circle's fixed 0 stays too. CenterOfGravity has the same problem, since orientation detection casts it to PointF and uses it as a position, and the contour sums are relative to the first point in any case.

Tests should use a small derived blob with a settable contour. They should pin the 4 by 2 rectangle in both directions, the same rectangle shifted by a few thousand pixels and rotated by 90 degrees with unchanged invariants, and a vertical rectangle whose axis is (0, 1) up to sign and float rounding. An asymmetric shape such as an L is needed to exercise Hu3 to Hu7, with Hu7 changing sign under mirroring. Further cases are collinear points and a foreign point struct giving null, a square giving Hu moments but no vector, a preset m_MomentsHu returned as the same object, and a circle giving 1/(2π) for any radius.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class CSVBlob : IDisposable {
         /// <summary>
-        /// Moments
+        /// Area moments up to third order and the shape features that follow from them
         /// </summary>
         protected class Moments {
             /// <summary>
@@ -54,6 +54,151 @@
               /// m30
               /// </summary>
               m30;
+
+            /// <summary>
+            /// Raw moments of the area inside a closed contour, relative to its first point
+            /// </summary>
+            /// <param name="contour">Boxed Point or PointF values in order along the outline</param>
+            /// <returns>null if the points have another type or enclose no area</returns>
+            public static Moments FromContour(ValueType[] contour) {
+                double originX, originY;
+                if (contour == null || contour.Length < 3 || !TryGetPoint(contour[0], out originX, out originY)) {
+                    return null;
+                }
+
+                // Green's theorem turns the area integrals into sums over the edges. The two edges
+                // that touch the first point have a zero cross product, so the closing edge is left out.
+                Moments raw = new Moments();
+                double x0 = 0, y0 = 0;
+                for (int i = 1; i < contour.Length; i++) {
+                    double x1, y1;
+                    if (!TryGetPoint(contour[i], out x1, out y1)) {
+                        return null;
+                    }
+                    x1 -= originX;
+                    y1 -= originY;
+
+                    double cross = x0 * y1 - x1 * y0;
+                    raw.m00 += cross;
+                    raw.m10 += cross * (x0 + x1);
+                    raw.m01 += cross * (y0 + y1);
+                    raw.m20 += cross * (x0 * x0 + x0 * x1 + x1 * x1);
+                    raw.m11 += cross * (x0 * (2 * y0 + y1) + x1 * (y0 + 2 * y1));
+                    raw.m02 += cross * (y0 * y0 + y0 * y1 + y1 * y1);
+                    raw.m30 += cross * (x0 + x1) * (x0 * x0 + x1 * x1);
+                    raw.m21 += cross * (x0 * x0 * (3 * y0 + y1) + 2 * x0 * x1 * (y0 + y1) + x1 * x1 * (y0 + 3 * y1));
+                    raw.m12 += cross * (y0 * y0 * (3 * x0 + x1) + 2 * y0 * y1 * (x0 + x1) + y1 * y1 * (x0 + 3 * x1));
+                    raw.m03 += cross * (y0 + y1) * (y0 * y0 + y1 * y1);
+
+                    x0 = x1;
+                    y0 = y1;
+                }
+                if (raw.m00 == 0) {
+                    return null;
+                }
+
+                // The sums are negative if the contour runs the other way round.
+                double sign = raw.m00 < 0 ? -1 : 1;
+                raw.m00 *= sign / 2;
+                raw.m10 *= sign / 6;
+                raw.m01 *= sign / 6;
+                raw.m20 *= sign / 12;
+                raw.m11 *= sign / 24;
+                raw.m02 *= sign / 12;
+                raw.m30 *= sign / 20;
+                raw.m21 *= sign / 60;
+                raw.m12 *= sign / 60;
+                raw.m03 *= sign / 20;
+                return raw;
+            }
+
+            private static bool TryGetPoint(ValueType value, out double x, out double y) {
+                x = 0;
+                y = 0;
+                if (value is System.Drawing.Point) {
+                    System.Drawing.Point point = (System.Drawing.Point)value;
+                    x = point.X;
+                    y = point.Y;
+                    return true;
+                }
+                if (value is System.Drawing.PointF) {
+                    System.Drawing.PointF point = (System.Drawing.PointF)value;
+                    x = point.X;
+                    y = point.Y;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Converts raw moments to central moments. m00 has to be positive.
+            /// </summary>
+            public Moments ToCentral() {
+                double cx = m10 / m00;
+                double cy = m01 / m00;
+                Moments mu = new Moments();
+                mu.m00 = m00;
+                mu.m20 = m20 - cx * m10;
+                mu.m11 = m11 - cx * m01;
+                mu.m02 = m02 - cy * m01;
+                mu.m30 = m30 - 3 * cx * m20 + 2 * cx * cx * m10;
+                mu.m21 = m21 - 2 * cx * m11 - cy * m20 + 2 * cx * cx * m01;
+                mu.m12 = m12 - 2 * cy * m11 - cx * m02 + 2 * cy * cy * m10;
+                mu.m03 = m03 - 3 * cy * m02 + 2 * cy * cy * m01;
+                return mu;
+            }
+
+            /// <summary>
+            /// Converts central moments to scale independent moments. m00 has to be positive.
+            /// </summary>
+            public Moments ToNormalized() {
+                double scale2 = 1 / (m00 * m00);
+                double scale3 = scale2 / Math.Sqrt(m00);
+                Moments eta = new Moments();
+                eta.m00 = 1;
+                eta.m20 = m20 * scale2;
+                eta.m11 = m11 * scale2;
+                eta.m02 = m02 * scale2;
+                eta.m30 = m30 * scale3;
+                eta.m21 = m21 * scale3;
+                eta.m12 = m12 * scale3;
+                eta.m03 = m03 * scale3;
+                return eta;
+            }
+
+            /// <summary>
+            /// Hu invariants of normalized moments
+            /// </summary>
+            public MomentsHu ToHu() {
+                double diff = m20 - m02;
+                double a = m30 + m12, b = m21 + m03;
+                double c = m30 - 3 * m12, d = 3 * m21 - m03;
+                double aa = a * a, bb = b * b;
+                MomentsHu hu = new MomentsHu();
+                hu.Hu1 = m20 + m02;
+                hu.Hu2 = diff * diff + 4 * m11 * m11;
+                hu.Hu3 = c * c + d * d;
+                hu.Hu4 = aa + bb;
+                hu.Hu5 = c * a * (aa - 3 * bb) + d * b * (3 * aa - bb);
+                hu.Hu6 = diff * (aa - bb) + 4 * m11 * a * b;
+                hu.Hu7 = d * a * (aa - 3 * bb) - c * b * (3 * aa - bb);
+                return hu;
+            }
+
+            /// <summary>
+            /// Unit vector (PointF) along the long axis, from central or normalized moments
+            /// </summary>
+            /// <returns>null if the shape has no preferred direction</returns>
+            public ValueType GetMajorAxis() {
+                double diff = m20 - m02;
+                double mixed = 2 * m11;
+                // Below this relative difference the angle would only reflect rounding noise.
+                if (Math.Sqrt(diff * diff + mixed * mixed) <= 1e-6 * (m20 + m02)) {
+                    return null;
+                }
+                double angle = Math.Atan2(mixed, diff) / 2;
+                return new System.Drawing.PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
         }
 
         /// <summary>
@@ -125,15 +270,15 @@
       m_Eccentricity;
 
         /// <summary>
-        /// Moments
+        /// Raw moments, all zero if not supplied by the derived class
         /// </summary>
         protected readonly Moments m_M = new Moments();
         /// <summary>
-        /// Moments
+        /// Central moments, all zero if not supplied by the derived class
         /// </summary>
         protected readonly Moments m_Mu = new Moments();
         /// <summary>
-        /// Moments
+        /// Normalized central moments, all zero if not supplied by the derived class
         /// </summary>
         protected readonly Moments m_Eta = new Moments();
 
@@ -160,7 +305,8 @@
         /// </summary>        
         public CSVBlob() {
             // Every scalar starts at zero or empty, but the moment sets, the Hu moments, the eigen
-            // values and the eigenvector are left as set by their declarations.
+            // values and the eigenvector are left as set by their declarations. The Hu moments and
+            // the eigenvector are derived on first read if a derived class does not assign them.
             m_Id = string.Empty;
             // The ValueType fields hold boxed System.Drawing values, so callers have to unbox them
             // to the matching Point, PointF or Rectangle type.
@@ -233,21 +379,35 @@
         }
 
         /// <summary>
-        /// Blob Hu Moments
+        /// Blob Hu Moments. Null if the blob has neither moments nor a usable contour
         /// </summary>
         public virtual MomentsHu HuMoments {
-            // This returns null until a derived class assigns m_MomentsHu; the base class never
-            // creates it.
-            get { return m_MomentsHu; }
-        }
-
-        /// <summary>
-        /// Blob Eigenvector
+            get {
+                // A value assigned by a derived class takes precedence.
+                if (m_MomentsHu == null) {
+                    Moments eta = GetNormalizedMoments();
+                    if (eta != null) {
+                        m_MomentsHu = eta.ToHu();
+                    }
+                }
+                return m_MomentsHu;
+            }
+        }
+
+        /// <summary>
+        /// Blob Eigenvector. A unit PointF along the long axis unless a derived class assigns its own;
+        /// null if the shape is unknown or has no preferred direction
         /// </summary>
         public virtual ValueType EigenVector {
-            // This returns null unless a derived class sets m_EigenVector, since the constructor
-            // never assigns it.
-            get { return m_EigenVector; }
+            get {
+                if (m_EigenVector == null) {
+                    Moments eta = GetNormalizedMoments();
+                    if (eta != null) {
+                        m_EigenVector = eta.GetMajorAxis();
+                    }
+                }
+                return m_EigenVector;
+            }
         }
 
         /// <summary>
@@ -259,6 +419,7 @@
 
         /// <summary>
         /// Blob contour. Point2D[]
+        /// Moments can be derived from it if its points are boxed Point or PointF values.
         /// </summary>
         /// <returns>Blob contour is null if not supported</returns>
         public abstract ValueType[] GetContour();
@@ -269,6 +430,23 @@
         /// <returns>Blob mask is null if not supported</returns>
         public abstract SVAPI.CSVImage GetMask();
         #endregion Properties
+
+        /// <summary>
+        /// Normalized central moments, from the most advanced set the derived class has supplied
+        /// or else from the contour
+        /// </summary>
+        /// <returns>null if there is nothing to derive them from</returns>
+        protected virtual Moments GetNormalizedMoments() {
+            // Any shape with an area has a positive second order sum, so zero means not supplied.
+            if (m_Eta.m20 + m_Eta.m02 > 0) {
+                return m_Eta;
+            }
+            if (m_Mu.m00 > 0) {
+                return m_Mu.ToNormalized();
+            }
+            Moments raw = m_M.m00 > 0 ? m_M : Moments.FromContour(GetContour());
+            return raw == null ? null : raw.ToCentral().ToNormalized();
+        }
 
         #region IDisposable Members
 
@@ -298,7 +476,8 @@
         /// </summary>
         /// <returns>Blob outline is null if not supported</returns>
         public override ValueType[] GetContour() {
-            // Circle blobs carry no contour points, so this always returns null.
+            // Circle blobs carry no contour points, so this always returns null. Their moments
+            // are known without one, see GetNormalizedMoments.
             return null;
         }
 
@@ -311,5 +490,16 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Normalized central moments of a disc, which are the same for every radius
+        /// </summary>
+        protected override Moments GetNormalizedMoments() {
+            Moments eta = new Moments();
+            eta.m00 = 1;
+            eta.m20 = 1 / (4 * Math.PI);
+            eta.m02 = eta.m20;
+            return eta;
+        }
     }
 }
